When the program under test is started by the test helper, nothing it does is kept for the tests. Its console output goes to the test runner's console, mixed with everything else, and is lost for the test itself. The helper that presses OK on message boxes closes them without noting anything about them. A test therefore cannot check that the right message appeared, and a failing test cannot show what the program printed. The helper should keep the program's output, and report the titles of the boxes it answered, in order.

The helper class starts the program exe in its own process with HOME and the working folder moved into a fresh temporary folder. `Start` builds a `ProcessStartInfo` with `UseShellExecute = false` and no redirection. The child therefore inherits the test runner's stdout and stderr. Whatever the program writes, such as a Mono exception trace, a warning from a native library loaded through `LD_LIBRARY_PATH`, or its own diagnostics, lands in the runner's console. It is interleaved with other tests and unreachable from the test that caused it.

`AnswerMessages` has a similar gap. It records the top-level windows that exist before it starts. Then, every 300 ms until the process exits or the deadline passes, it lists visible top windows through xdotool. For each window not in the first set it sends `windowfocus ... key Return`. It returns nothing. A test that expects "the program warns about a missing file" can only check the side effects, such as the `WParams` a `Receiver` collected or the wallpaper file. It cannot check that a box was shown at all, or which one. Two different error boxes both answered with Return look the same to the test.

I want two things. First, the child's output is kept per `Child` instance and readable as a string. Second, `AnswerMessages` reports what it answered. Both rest on what this class is for: running the program the way a user does and letting tests observe it.

For output, I redirect both streams in `Start` and read them asynchronously with `OutputDataReceived` / `ErrorDataReceived` and `BeginOutputReadLine` / `BeginErrorReadLine`. Reading synchronously, the way `Xdotool` does with `StandardOutput.ReadToEnd()`, is wrong here. `Start` must return at once while the child keeps running, and tests go on to pump messages, press keys and wait. If the pipes were redirected but never drained, the child would block as soon as a pipe buffer filled. Asynchronous reading keeps both pipes drained for the whole life of the process. That is also why I redirect stderr along with stdout: leaving one redirected and unread would risk exactly that deadlock.

The lines go into a `StringBuilder` under a lock. The data handlers run on thread-pool threads, while the test reads from its own thread, often inside `Pump`. A public `Output` property returns a snapshot under the same lock. The handlers receive `null` when a stream ends, and that must not become an empty line, so a small `Record` method skips null. Both streams go into one log, in arrival order. Their exact interleaving across two pipes is not guaranteed, but for a failure dump that is what a reader wants. Keeping two logs would make callers concatenate them anyway. If a test starts the same `Child` twice, both runs append to the same log, which matches the instance owning one working folder.

`Start` still returns the `Process`, now built with `new Process { StartInfo = info }` and started explicitly. The handlers have to be attached before the `Begin...ReadLine` calls, and those calls must come after `Start`. Callers keep calling `child.Start()` and receiving a running process, and `WaitForExit` and `AnswerMessages(p, ...)` behave as before. The one difference a caller can notice is that the child's output no longer appears in the runner's console; it is now in `Output` instead.

For the message boxes, xdotool cannot read the text inside a Mono message box. It can read the window's name with `getwindowname`, and that name is the box's caption. So `AnswerMessages` gathers the captions of the windows it answers and returns them as a `List<string>`, in the order the windows first appeared. Changing the return type from `void` to a list is compatible for existing callers. They call it as a statement, like `Child.AnswerMessages(p, 60);`, which still compiles and discards the result.

I keep the answering behaviour exactly as it is. Every new window is still focused and sent Return on every pass. If a box ignores the first keystroke because focus had not arrived yet, it is pressed again 300 ms later, as now. Only the bookkeeping is new. A window id goes into an ordered list the first time it is seen, so a box that stays open for three passes is listed once, not three times. Its caption lives in a dictionary keyed by id.

One edge case is that a window can be mapped before the toolkit has given it a name. If the first `getwindowname` returns an empty string, I read the name again on the next pass while it is still empty, and stop once it is known. A window that closes between `search` and `getwindowname` makes xdotool print nothing, so its caption stays empty. That is honest: something appeared and vanished before it could be named. Because the name is read before the Return key is sent, a box that closes on the first keystroke still has a chance to be named.

The list holds every new visible top-level window, not only message boxes, because the loop never told them apart. A run that shows the main form will list the form's title as well. I say so in the comment rather than invent a filter that guesses which windows are dialogs. Tests that only expect boxes, such as a run that fails early, get only box captions.

Here is an example. The child shows one box titled "Error", which closes on the first Return, and the process then exits. Today `AnswerMessages` sends one Return and returns nothing. With the change it sends the same single Return and returns a list containing "Error". In a second case the box survives two passes. Today two Returns are sent. Afterwards two Returns are still sent, and the list still holds "Error" just once.

The new `WindowName` helper sits next to `TopWindows`. It is a one-line wrapper over `Xdotool` that trims the trailing newline, in the same style. The class summary comment gains a sentence saying that output and answered boxes are kept, and the `AnswerMessages` comment describes the return value. `StringBuilder` needs `System.Text`, inserted in alphabetical order with the other usings. A test should pin down three things: `Output` contains a line the child is known to print, `AnswerMessages` returns the expected caption exactly once for a box shown once, and existing callers that ignore the result still pass unchanged.

@@ -5,6 +5,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
 {
     // The program run as its users run it: the exe in a process of its own, with its own working
     // folder and home (Mono's registry, the stand-in desktop), on the tests' X display.
+    // What it prints and the boxes it shows are kept, so tests can check them.
     class Child
     {
         public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
@@ -23,6 +25,18 @@
         public string Wallpaper => Path.Combine(Home, ".standin-desktop", "wallpaper.bmp");
         public string Style => Path.Combine(Home, ".standin-desktop", "style");
         public string RegistryValues => Path.Combine(Home, ".mono", "registry", "CurrentUser", "control panel", "desktop", "values.xml");
+
+        // everything the started processes wrote to stdout and stderr, line by line
+        readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>
+        /// What the program printed so far, both streams interleaved as they arrived. A test
+        /// that fails can show it, since the child's console goes nowhere else.
+        /// </summary>
+        public string Output
+        {
+            get { lock (output) return output.ToString(); }
+        }
 
         public Child()
         {
@@ -38,11 +52,28 @@
             var info = new ProcessStartInfo(Path.Combine(Bin, "asRandomWall_forMp4.exe"), args);
             info.UseShellExecute = false;
             info.WorkingDirectory = Work;
+            // Both streams are read as they come, so the child never blocks on a full pipe and
+            // what it printed stays in Output.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // HOME moves Mono's registry and the desktop files into Work. LD_LIBRARY_PATH lets
             // native libraries beside the exe load.
             info.EnvironmentVariables["HOME"] = Home;
             info.EnvironmentVariables["LD_LIBRARY_PATH"] = Bin;
-            return Process.Start(info);
+            var p = new Process { StartInfo = info };
+            p.OutputDataReceived += (s, e) => Record(e.Data);
+            p.ErrorDataReceived += (s, e) => Record(e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            return p;
+        }
+
+        void Record(string line)
+        {
+            // null marks the end of a stream, not a line
+            if (line == null) return;
+            lock (output) output.AppendLine(line);
         }
 
         // what cSystemData saves, written where the child reads it
@@ -100,18 +131,38 @@
 
         static string[] TopWindows() => Xdotool("search --onlyvisible --maxdepth 1 --name ^").Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
-        // answers OK to each message box the process shows, until it ends
-        public static void AnswerMessages(Process p, int seconds)
+        // Empty when the window has no name yet or is already gone.
+        static string WindowName(string window) => Xdotool($"getwindowname {window}").Trim();
+
+        // answers OK to each message box the process shows, until it ends, and returns the
+        // titles of the windows it answered in the order they appeared (every new top window
+        // counts, so a main form that shows is listed too)
+        public static List<string> AnswerMessages(Process p, int seconds)
         {
             // Windows already open before the process ran are never answered.
             var before = new HashSet<string>(TopWindows());
+            // A window is pressed again while it stays open, but listed once. Its title is read
+            // until it has one, since a window can be mapped before it is named.
+            var seen = new List<string>();
+            var titles = new Dictionary<string, string>();
             var end = DateTime.Now.AddSeconds(seconds);
             while (!p.WaitForExit(300) && DateTime.Now < end)
             {
                 foreach (var w in TopWindows().Where(w => !before.Contains(w)))
+                {
+                    string title;
+                    if (!titles.TryGetValue(w, out title))
+                    {
+                        seen.Add(w);
+                        title = "";
+                    }
+                    if (title == "")
+                        titles[w] = WindowName(w);
                     Xdotool($"windowfocus {w} key Return");
+                }
                 Application.DoEvents();
             }
+            return seen.Select(w => titles[w]).ToList();
         }
     }
 
